The integer helpers treat byte order unevenly. Some reads can be asked for little-endian, but the 64-bit read and the readers that return three ints or six shorts are big-endian only, while the 32-bit and 64-bit writers only produce the least significant byte first. A long written by EditBitmap therefore cannot be read back by DeleteToolbox, and nothing here writes a big-endian int. Let callers choose the byte order for IncreaseGroup, ChangeMethod, ChangeIcon, EditBitmap and DeleteToolbox, with the flag meaning what it already means for the existing reads. Calls that give no order must behave exactly as today.

The comment at the top promises reads that are big-endian and optionally little-endian, plus writes that go out least significant byte first. The helpers themselves keep that promise only partly. DeleteToolbox takes an array and an offset and nothing else, and it always puts the first four bytes in the high half. IncreaseGroup and ChangeMethod have the same two parameters and are documented as big-endian. None of the three lets a caller ask for the other order.

The writers have the opposite limit. ChangeIcon stores the low eight bits at index 0, shifts right by eight and moves on to index 1, so the result is always low byte first. EditBitmap does the same over eight bytes. Neither can produce the order that the readers beside them assume, which is awkward in a class whose reads default to the high byte first.

The clearest symptom is the 64-bit pair. EditBitmap with the value 1 returns 01 followed by seven zero bytes. DeleteToolbox at offset 0 takes 01 00 00 00 as the high half and zero as the low half, so it returns 0x0100000000000000 instead of 1. The caller has no argument on either side that makes the two agree, and has to reverse the array by hand.

The 32-bit writer shows the same gap from the other direction. ChangeIcon with 0x01020304 gives 04 03 02 01, exactly as its comment says. If a caller needs 01 02 03 04, which is how IncreaseGroup expects each of its ints to be laid out, there is no call for it. A field read through that helper cannot be written back in its own layout with what is here.

I want one flag with one meaning everywhere. The flagged reads of 16 and 32 bits probably already use a trailing bool called manager, where true means the first byte is the low one, and that has to be confirmed before I lean on it. I take the same name, position and sense for the new overloads. That makes true the present behaviour of the writers and false the present behaviour of the readers, which looks lopsided but is far better than a flag whose sense depends on direction.

Existing signatures stay, because they are in use: OutlineQueue calls IncreaseGroup with an array and an offset and expects big-endian ints. I keep each short form and let it forward with the value that reproduces its current order, false for the three readers and true for the two writers. I prefer that to an optional parameter, since the two groups would then carry different defaults on what looks like the same argument, and a reader of the signatures could easily miss it.

For the two composite readers, the flag applies inside each field and never across fields. IncreaseGroup still reads at offset, offset + 4 and offset + 8 and passes the values to EditorOptions in that order. ChangeMethod still steps by two bytes through six shorts. Reversing the whole twelve-byte block would be a different operation, one that also swaps the fields, so the comments say plainly that the field order does not move.

DeleteToolbox needs more care, because two things change with the order. Each 32-bit half must be read low byte first, and the halves must trade places, since the first four bytes now form the low half. Doing only one of these gives a mixed layout that nobody wants. With the flag set, the bytes 01 00 00 00 00 00 00 00 give a first half of 1 and a second half of 0, and the result is 1.

The masks in DeleteToolbox matter as well. Today the low half is the second one, and masking it stops a negative int from filling the upper 32 bits. In little-endian order the first half takes that role, so both halves must stay masked. The value -2 is a good probe: it is written as FE followed by seven FF bytes, the first half reads as a negative int, and with the mask the two halves combine to -2 again.

For the writers I keep the loop that peels off the low byte and shifts, and only change where each byte lands. A target index starts at 0 and steps up for low byte first, or starts at the last slot and steps down for high byte first. With false, ChangeIcon on 0x01020304 puts 04 at index 3, 03 at index 2, 02 at index 1 and 01 at index 0, so the array is 01 02 03 04. Writing the default order and then calling Array.Reverse would also work on a fresh array, but it would scramble a larger buffer supplied by the caller.

That larger buffer is the edge case I care about most. The present two-argument writers touch only the first four or eight positions and leave the rest alone. The high-byte-first form has to fill that same range, not the end of the array, so the starting index is the constant 3 or 7 and never derives from the buffer length. A null buffer still yields a new array of four or eight bytes in both orders.

A buffer that is too short still fails with an index exception, though the two orders differ slightly in what happens first. Low byte first stores what fits and then throws, as it does now. High byte first starts at the last slot, so it throws before storing anything. I see no reason to even that out; the comments already state the minimum size, and the default path keeps its present sequence.

Tests should pin both orders for each helper. For the writers: 0x01020304 in both directions, a null buffer, and a six-byte buffer whose last two bytes survive. For the 64-bit pair: write and read back 1, -2 and 0x0102030405060708 with the same flag on both sides. For the composite readers: one array in which every field differs, read with false and with true, checking that each value is swapped while the fields keep their places.

The tests should also compare every short form with its flagged equivalent on the same bytes, including bytes of 0x80 and above, because the readers now reach the flagged 16-bit and 32-bit reads instead of the unflagged ones. Those should agree when the flag is false, but I still have to check it. Last, the opening comment needs rewording, since its claim that integers are written least significant byte first becomes only the default.

@@ -2,10 +2,11 @@
  * Parses a colour profile held in a byte array. The header goes into a MethodStream and the tag
  * table into a PackageSet. The header is then checked against packed four-character signatures of
  * the kind used in ICC colour profiles, and the tags are turned into curve and colour
- * descriptions. Static helpers read big-endian (and optionally little-endian) integers from byte
- * offsets, write integers back out least-significant byte first, and format values as fixed-width
- * hex and as a hex dump. SortOptions writes the parsed header and then the tag table back to a
- * stream.
+ * descriptions. Static helpers read integers from byte offsets, big-endian unless little-endian
+ * order is asked for, and write integers back out, least-significant byte first unless big-endian
+ * order is asked for. In both directions a true flag means that the first byte is the low byte.
+ * Other helpers format values as fixed-width hex and as a hex dump. SortOptions writes the parsed
+ * header and then the tag table back to a stream.
  */
 using System;
 using System.IO;
@@ -219,9 +220,19 @@
         /// </summary>
         internal static EditorOptions IncreaseGroup(byte[] activeCategory, int nextLine)
         {
-            int nextLine2 = DiskScope.EnableCondition(activeCategory, nextLine);
-            int managerHandle = DiskScope.EnableCondition(activeCategory, nextLine + 4);
-            int captionDisposed = DiskScope.EnableCondition(activeCategory, nextLine + 8);
+            return DiskScope.IncreaseGroup(activeCategory, nextLine, false);
+        }
+
+        /// <summary>
+        /// Reads the same three ints in a chosen byte order. When `manager` is true each int is
+        /// little-endian; when it is false each int is big-endian. The flag only affects the bytes
+        /// inside an int: the ints themselves are taken from the same offsets in the same order.
+        /// </summary>
+        internal static EditorOptions IncreaseGroup(byte[] activeCategory, int nextLine, bool manager)
+        {
+            int nextLine2 = DiskScope.EnableCondition(activeCategory, nextLine, manager);
+            int managerHandle = DiskScope.EnableCondition(activeCategory, nextLine + 4, manager);
+            int captionDisposed = DiskScope.EnableCondition(activeCategory, nextLine + 8, manager);
             return new EditorOptions(nextLine2, managerHandle, captionDisposed);
         }
 
@@ -242,12 +253,22 @@
         /// </summary>
         internal static ToolboxResolver ChangeMethod(byte[] activeCategory, int nextLine)
         {
-            short flowMap2 = DiskScope.UpdatePackage(activeCategory, nextLine);
-            short timerEnabled = DiskScope.UpdatePackage(activeCategory, nextLine + 2);
-            short flowMap = DiskScope.UpdatePackage(activeCategory, nextLine + 4);
-            short recentFiles = DiskScope.UpdatePackage(activeCategory, nextLine + 6);
-            short searchContainer = DiskScope.UpdatePackage(activeCategory, nextLine + 8);
-            short workbenchWindow = DiskScope.UpdatePackage(activeCategory, nextLine + 10);
+            return DiskScope.ChangeMethod(activeCategory, nextLine, false);
+        }
+
+        /// <summary>
+        /// Reads the same six shorts in a chosen byte order. When `manager` is true each short is
+        /// little-endian; when it is false each short is big-endian. The order of the shorts
+        /// themselves does not depend on the flag.
+        /// </summary>
+        internal static ToolboxResolver ChangeMethod(byte[] activeCategory, int nextLine, bool manager)
+        {
+            short flowMap2 = DiskScope.UpdatePackage(activeCategory, nextLine, manager);
+            short timerEnabled = DiskScope.UpdatePackage(activeCategory, nextLine + 2, manager);
+            short flowMap = DiskScope.UpdatePackage(activeCategory, nextLine + 4, manager);
+            short recentFiles = DiskScope.UpdatePackage(activeCategory, nextLine + 6, manager);
+            short searchContainer = DiskScope.UpdatePackage(activeCategory, nextLine + 8, manager);
+            short workbenchWindow = DiskScope.UpdatePackage(activeCategory, nextLine + 10, manager);
             return new ToolboxResolver(flowMap2, timerEnabled, flowMap, recentFiles, searchContainer, workbenchWindow);
         }
 
@@ -308,13 +329,27 @@
         /// </summary>
         internal static byte[] ChangeIcon(int activeCategory, byte[] nextLine)
         {
+            return DiskScope.ChangeIcon(activeCategory, nextLine, true);
+        }
+
+        /// <summary>
+        /// Writes the int in a chosen byte order, with the same buffer rules as above. When
+        /// `manager` is true the low byte goes to index 0; when it is false the high byte does, so
+        /// 0x01020304 becomes {01, 02, 03, 04}. Both orders fill indexes 0 to 3, even in a longer
+        /// buffer.
+        /// </summary>
+        internal static byte[] ChangeIcon(int activeCategory, byte[] nextLine, bool manager)
+        {
             if (nextLine == null)
             {
                 nextLine = new byte[4];
             }
+            int step = manager ? 1 : -1;
+            int target = manager ? 0 : 3;
             for (int i = 0; i < 4; i++)
             {
-                nextLine[i] = (byte)(activeCategory & 255);
+                nextLine[target] = (byte)(activeCategory & 255);
+                target += step;
                 activeCategory >>= 8;
             }
             return nextLine;
@@ -333,13 +368,27 @@
         /// </summary>
         internal static byte[] EditBitmap(long activeCategory, byte[] nextLine)
         {
+            return DiskScope.EditBitmap(activeCategory, nextLine, true);
+        }
+
+        /// <summary>
+        /// Writes the long in a chosen byte order, with the same buffer rules as above. When
+        /// `manager` is true the low byte goes to index 0; when it is false the high byte does.
+        /// Both orders fill indexes 0 to 7, and DeleteToolbox with the same flag reads the value
+        /// back.
+        /// </summary>
+        internal static byte[] EditBitmap(long activeCategory, byte[] nextLine, bool manager)
+        {
             if (nextLine == null)
             {
                 nextLine = new byte[8];
             }
+            int step = manager ? 1 : -1;
+            int target = manager ? 0 : 7;
             for (int i = 0; i < 8; i++)
             {
-                nextLine[i] = (byte)(activeCategory & 255L);
+                nextLine[target] = (byte)(activeCategory & 255L);
+                target += step;
                 activeCategory >>= 8;
             }
             return nextLine;
@@ -377,14 +426,34 @@
         }
 
         /// <summary>
-        /// The low word is masked with 0xFFFFFFFF so a negative int does not sign-extend into the
-        /// high 32 bits. Bytes at offset..offset+3 form the high half.
+        /// Big-endian 64-bit read. Bytes at offset..offset+3 form the high half.
         /// </summary>
         internal static long DeleteToolbox(byte[] activeCategory, int nextLine)
         {
-            long high = (long)DiskScope.EnableCondition(activeCategory, nextLine) & 0xFFFFFFFFL;
-            long low = (long)DiskScope.EnableCondition(activeCategory, nextLine + 4) & 0xFFFFFFFFL;
-            return high << DiskScope.nextLine | low;
+            return DiskScope.DeleteToolbox(activeCategory, nextLine, false);
+        }
+
+        /// <summary>
+        /// Reads a 64-bit value in a chosen byte order. When `manager` is true the bytes at
+        /// offset..offset+3 form the low half and each half is little-endian; when it is false they
+        /// form the high half and each half is big-endian. Either half can end up as the low one,
+        /// so both are masked with 0xFFFFFFFF to keep a negative int from sign-extending into the
+        /// high 32 bits.
+        /// </summary>
+        internal static long DeleteToolbox(byte[] activeCategory, int nextLine, bool manager)
+        {
+            long first = (long)DiskScope.EnableCondition(activeCategory, nextLine, manager) & 0xFFFFFFFFL;
+            long second = (long)DiskScope.EnableCondition(activeCategory, nextLine + 4, manager) & 0xFFFFFFFFL;
+            long result;
+            if (!manager)
+            {
+                result = (first << DiskScope.nextLine | second);
+            }
+            else
+            {
+                result = (second << DiskScope.nextLine | first);
+            }
+            return result;
         }
 
         /// <summary>
